When many buildings carry icons at once, the map gets crowded, and the icons container offers no way to thin them out by kind. A player who only wants to see which buildings are waiting for a button press still has every building state icon in view.

We want to be able to hide and show all icons of one type, and to ask whether a type is currently shown. A hidden type should stay hidden for icons added later, and showing it again should bring back the icons that are current then. Every type starts out shown, and the press arrow is unaffected.

The container keeps at most one icon per building name and knows only two conditions for an icon: it exists under the icons root, or it has been destroyed. Nothing sits between those. If some screen wants fewer icons on the map, its only tool is to remove them building by building, and afterwards it has to know which building deserved which type in order to put them back.

That knowledge does not belong to such a screen. BuildingGameObject is what asks for a BuildingState or WaitingForButton icon and what asks for removal, following its own building. So hiding has to be something the container remembers alongside the icons, without disturbing the requests that keep arriving. I keep a set of hidden types, empty at first, and leave the dictionary of icons as the record of what each building currently has.

The simplest alternative is to refuse to create an icon while its type is hidden. I reject it because the request would be lost: on showing the type again, the container would have nothing to bring back, and BuildingGameObject would probably not ask again until its state changed. It would also break the swap. If a building moves from a visible type to a hidden one, the old icon must still go, and that works naturally only when the new icon really takes the slot.

Another tempting route is to switch off iconsRoot. That is too coarse, since it takes both types away together, and it would not last either: MakeDirtyIconsRoot turns the root off and then on again, so the next icon created would make everything reappear. Toggling the icon's own game object avoids both problems. A child that is inactive in its own right stays inactive when its parent is turned off and on, so the layout refresh cannot reveal a hidden icon.

Deactivating an icon does stop its updates and any coroutine it runs, so I considered whether that is safe. The refresh already puts the existing icons under the root through a disable and an enable whenever it runs, so they have to cope with that today. What I cannot rule out is an icon class that activates its own game object; that would defeat the hiding and still has to be checked. For a new icon I attach it to its building first and deactivate it only after it is stored, so AttachToBuilding runs on an active object exactly as it does now. All of this happens within one call, so the icon is not drawn in between.

Take a building named "Farm" that gets a BuildingState icon while I want that type out of sight. Under the present lines the icon is created, attached, added under "Farm" and left active, so it appears. With BuildingState in the hidden set, the same call creates, attaches and adds it, and then its game object goes inactive. The slot is filled either way; only what the player sees differs.

Now let "Farm" change to WaitingForButton while BuildingState is still hidden. The new icon replaces the entry, its type is not in the set, so it stays active, and the old inactive icon is destroyed. Showing BuildingState again afterwards does not touch "Farm", because its current icon has another type. This is the behaviour I want from "current": the container restores what the building has at that moment, not what it had when the type was hidden.

Switching a type should act only on a real change. Adding to or removing from the set already reports whether anything changed, so hiding a hidden type or showing a shown one returns early and touches no icon. When a type becomes visible again I also run the layout refresh once, after the loop, because icons coming back are much like children being added. Hiding does not need it. The comment in MakeDirtyIconsRoot speaks only of a child being added, so it has to mention this second use, and why the toggle leaves hidden icons alone.

Existing callers should notice nothing. With an empty set, the extra step after storing an icon reads its type and does nothing more; I deliberately do not force the icon active there, in case an icon has a reason to switch itself off while attaching. The press arrow goes through its own attach call on buildingArrowIcon and never enters the dictionary, so it stays outside this option. A query for the current state is worth having too, so that a toggle button can draw itself without keeping a second copy of the flag.

A test should pin down four things: hiding one type leaves icons of the other active; an icon added while its type is hidden is inactive and remains so after another icon is created; a swap from a hidden to a visible type shows the new icon; and showing the type again activates the icons that currently have it. I would also check that the query answers true for a type nobody has hidden.

@@ -2,7 +2,8 @@
  * Keeps at most one map icon per building name, instantiating icons under iconsRoot from the
  * prefab registered for each icon type and destroying them when replaced or removed. An icon of
  * the same type is left in place; a type change swaps in a new icon. A single separate arrow icon
- * is moved between building interacts.
+ * is moved between building interacts. Icons can be hidden and shown per type; a hidden icon keeps
+ * its slot and is only made inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     private Dictionary<BuildingIconType, UIBuildingIconBase> _prefabs;
     private Dictionary<string, UIBuildingIconBase> _icons = new Dictionary<string, UIBuildingIconBase>();
+
+    /// <summary>
+    /// Types whose icons are hidden. Such icons are still created, replaced and removed as usual,
+    /// so that the current ones can be brought back when the type is shown again.
+    /// </summary>
+    private HashSet<BuildingIconType> _hiddenTypes = new HashSet<BuildingIconType>();
 
     private void Awake()
     {
@@ -48,6 +55,7 @@
                 var newIcon = CreateBuildingIcon(type);
                 newIcon.AttachToBuilding(building);
                 _icons[name] = newIcon;
+                HideIfTypeHidden(newIcon);
 
                 DestoryBuildingIcon(oldIcon);
             }
@@ -58,6 +66,7 @@
             var newIcon = CreateBuildingIcon(type);
             newIcon.AttachToBuilding(building);
             _icons.Add(name, newIcon);
+            HideIfTypeHidden(newIcon);
         }
     }
 
@@ -70,6 +79,40 @@
             _icons.Remove(name);
             DestoryBuildingIcon(icon);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides all icons of one type, both those that exist now and those added later.
+    /// The press arrow is not affected.
+    /// </summary>
+    public void SetIconTypeVisible(BuildingIconType type, bool visible)
+    {
+        var changed = visible ? _hiddenTypes.Remove(type) : _hiddenTypes.Add(type);
+        if (!changed)
+        {
+            return;
+        }
+
+        foreach (var icon in _icons.Values)
+        {
+            if (icon.GetIconType() == type)
+            {
+                icon.gameObject.SetActive(visible);
+            }
+        }
+
+        if (visible)
+        {
+            MakeDirtyIconsRoot();
+        }
+    }
+
+    /// <summary>
+    /// Whether icons of the given type are shown. Every type is shown until it is hidden.
+    /// </summary>
+    public bool IsIconTypeVisible(BuildingIconType type)
+    {
+        return !_hiddenTypes.Contains(type);
     }
 
     public void ShowPressArrow(CustomizeInteract buildingInteract)
@@ -96,10 +139,19 @@
         Destroy(icon.gameObject);
     }
 
+    private void HideIfTypeHidden(UIBuildingIconBase icon)
+    {
+        if (!IsIconTypeVisible(icon.GetIconType()))
+        {
+            icon.gameObject.SetActive(false);
+        }
+    }
+
     private void MakeDirtyIconsRoot()
     {
         // Turning the root off and on makes its components run their disable and enable handling,
-        // which refreshes the layout after a child is added.
+        // which refreshes the layout after a child is added or a type is shown again. Hidden icons
+        // are inactive themselves, so they stay hidden when the root comes back on.
         iconsRoot.gameObject.SetActive(false);
         iconsRoot.gameObject.SetActive(true);
     }
